The planet-select camera can enter the map view and the zoomed view, but nothing brings it back. Once MapView or ZoomView has run, the state stays Map or Zoom. Move then ignores every step, and MoveTo keeps zooming instead of going to the planet. The main camera also stays at the map or zoom pose. Switching the panels back with PlanetSelect changes neither of these.

A public, parameterless way to leave the map or zoomed view is needed. It should restore the per-planet panel and the planet navigation, and put the main camera back exactly where it was before the map or zoom view took it over.

Today the controller has three ways to set m_state. MapView sets it to Map, ZoomView sets it to Zoom, and OnMoveComplete sets it to Idle. No code in this class calls OnMoveComplete. Move returns at once unless the state is Idle. So a single call to MapView, which the map button triggers, leaves the controller with Move blocked for good. MoveTo has the same problem from the other side: in Map it calls ZoomView, in Zoom it calls SetZoomedPlanet, and it never reaches TeleportTo again. PlanetSelect only records the index and swaps the two panels. Its own comment says that m_state and the camera stay as they are, so it is not the way out.

The camera is the second half of the problem. MapView writes m_mapPosition and an identity rotation into Camera.main. ZoomView writes (0, planet y, -11) with an identity rotation. Neither keeps what was there before. TeleportTo moves this object, not Camera.main, so teleporting gives no sensible pose to go back to. Whatever pose the main camera had in the planet view is simply lost.

I want a PlanetView method that undoes MapView. It should be public and parameterless, so a UI button can call it, and it should carry a ContextMenu attribute like the other two views. It only acts when the state is Map or Zoom. It sets the state back to Idle, hides m_mapView, shows m_planetView, and restores the Camera.main position and rotation that were captured on the way out. In Idle it does nothing, because there is nothing to undo. In Moving it also does nothing, because Move and MoveTo treat that state as "busy" and I should not cut across it.

To restore the camera I capture its pose when the planet view is left. A small private helper reads Camera.main.transform.position and rotation into two private fields and sets a flag. It does this only when the state is still Idle and nothing has been captured yet. MapView and ZoomView both call the helper before they change the state or move the camera. The Idle check matters because of MoveTo: in Map it calls ZoomView, which calls the helper again. At that point the camera is at m_mapPosition. Capturing then would overwrite the real planet pose with the map pose, and returning would drop the player onto the map camera. The flag guards the same case a second way, and PlanetView clears it after restoring.

The code hints at other ways to do this, and I rejected them. I could make PlanetSelect reset the state. But that method is called with the meaning "record this planet and swap panels", and its comment promises the state is left alone. Changing it would quietly change what that caller gets. I could also recompute the camera pose from m_curPlanet and m_cameraOffset. But that offset is applied to this object's transform, not to Camera.main, so the result would not match the pose the camera had. Storing the real pose is the only choice that puts things back exactly.

Two examples. First, start in Idle with the main camera at some pose P and call MapView. Under the present code the state becomes Map, the camera moves to m_mapPosition, and Move(1) returns early from then on. Under the new code the same happens, plus P is stored. Calling PlanetView then brings back the planet panel and the camera at P with its old rotation. A following Move(1) steps to the next planet through TeleportTo again.

Second, go from the map into a planet with index 2 through MoveTo. That planet is unlocked, so ZoomView(2) puts the camera at x 0, that planet's y, z -11, and the state becomes Zoom. The helper sees state Map and stores nothing, so P stays. PlanetView from Zoom again restores P and Idle.

Some edge cases. Calling ZoomView directly from Idle now also stores P first, so PlanetView works from that path too. Calling PlanetView twice in a row is harmless: the second call sees Idle and returns. If the flag is somehow false when PlanetView runs, the panels and the state are still restored and the camera is left where it is. That is no worse than today. The locked-planet branch of MoveTo returns before any state change, so it is unaffected.

Other parts need updating. The MapView comment says Move is blocked, which is still true, but it should say until when. The doc comment on m_state and the header comment should mention the way back to Idle. The existing callers keep compiling and behave as now: the map button still calls MapView, and the map icons still call MoveTo. PlanetSelect and SetLastLevel are untouched. Wiring a button to PlanetView is left to the scene setup, which probably lives in the level-select builder.

A test should pin down these cases. Idle, then MapView, then PlanetView gives Idle, the planet panel active and the map panel inactive, and Camera.main back at the original position and rotation. Idle, then MapView, then MoveTo an unlocked planet, then PlanetView restores the pose from before the map, not m_mapPosition. PlanetView from Idle changes neither the camera nor the panels. After PlanetView, Move(1) from index 0 with at least two planets lands on index 1.

@@ -4,7 +4,8 @@
  * neighbouring planet go through MoveTo, which shows the unlock dialog for a locked planet and
  * otherwise acts according to the state. ShipMenuController calls PlanetSelect and SetLastLevel to
  * pick the planet shown and to mark the last level played. The saved planet index is loaded in
- * Awake, while the static Instance is set only in Start.
+ * Awake, while the static Instance is set only in Start. PlanetView leaves the map or zoomed view,
+ * returns to Idle and puts the main camera back where it was before MapView or ZoomView moved it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +34,15 @@
 	[SerializeField] private Vector3 m_mapPosition;
 	
 	/// <summary>
-	/// Gates Move: only Idle allows stepping to another planet.
+	/// Camera.main pose captured when the planet view is left, restored by PlanetView.
+	/// </summary>
+	private Vector3 m_planetViewCameraPosition;
+	private Quaternion m_planetViewCameraRotation = Quaternion.identity;
+	private bool m_hasPlanetViewCamera;
+	
+	/// <summary>
+	/// Gates Move: only Idle allows stepping to another planet. Map and Zoom go back to Idle
+	/// through PlanetView.
 	/// </summary>
 	private State m_state = State.Idle;
 
@@ -155,7 +164,9 @@
 	[ContextMenu("Map View")]
 	public void MapView()
 	{
-		// In Map, later MoveTo calls zoom instead of teleporting, and Move is blocked.
+		// In Map, later MoveTo calls zoom instead of teleporting, and Move is blocked until
+		// PlanetView returns to Idle.
+		StorePlanetViewCamera();
 		m_state = State.Map;
 		
 		m_planetView.SetActive(false);
@@ -168,6 +179,7 @@
 	[ContextMenu("Zoom View")]
 	public void ZoomView(int planet)
 	{
+		StorePlanetViewCamera();
 		m_state = State.Zoom;
 		
 		Vector3 target = new Vector3(m_planets[planet].transform.position.x, m_planets[planet].transform.position.y, 0);
@@ -180,6 +192,43 @@
 		Camera.main.transform.rotation = Quaternion.identity;
 		
 		SetZoomedPlanet(planet);
+	}
+	
+	[ContextMenu("Planet View")]
+	public void PlanetView()
+	{
+		// Leaves Map or Zoom and goes back to Idle, so Move and MoveTo teleport again. Does
+		// nothing while Idle or Moving.
+		if (m_state != State.Map && m_state != State.Zoom)
+		{
+			return;
+		}
+		
+		m_state = State.Idle;
+		
+		m_mapView.SetActive(false);
+		m_planetView.SetActive(true);
+		
+		if (m_hasPlanetViewCamera)
+		{
+			Camera.main.transform.position = m_planetViewCameraPosition;
+			Camera.main.transform.rotation = m_planetViewCameraRotation;
+			m_hasPlanetViewCamera = false;
+		}
+	}
+	
+	private void StorePlanetViewCamera()
+	{
+		// Only the pose from the planet view is kept; going from Map into Zoom must not
+		// overwrite it with the map pose.
+		if (m_state != State.Idle || m_hasPlanetViewCamera)
+		{
+			return;
+		}
+		
+		m_planetViewCameraPosition = Camera.main.transform.position;
+		m_planetViewCameraRotation = Camera.main.transform.rotation;
+		m_hasPlanetViewCamera = true;
 	}
 	
 	private void SetZoomedPlanet(int planet)
